The shop's stock in the Menu scene is hard to maintain. Each mode's items are spread over four separate arrays (objects, names, descriptions, prices), and seven modes give twenty-eight assignments. Nothing keeps them the same length or in the same order. If an item is added with a name but no price, the scene still builds and the shop breaks later when it pages. Rework how the shop's stock is declared so that each item is written once with all its details and each mode's list lines up with LevelNames. The scene the shop receives must stay exactly the same.

Today BuildShop creates the Shop node under the menu at (-33, 0, -30) and adds the ShopManager. It then fills seven groups of four fields by hand. For each mode it calls the local Items helper with the object names, which creates one deactivated child under Shop per name. Next come three array literals: item names, descriptions and prices. The summary says index i across the four arrays is one item, but nothing in the code enforces that. It holds only because someone typed four lists in matching order.

This layout causes real trouble. The sword mode has three items, so its four literals each have three entries on four separate lines. Adding a fourth sword means touching four lines and keeping them in step. If the price list is left at three entries, names has length 4 and prices has length 3. The ShopManager probably indexes all four arrays with the same selector index, so paging to the new item would fail at run time, far from the line that caused it. Reordering has the same problem: swap two names and the Axe object is shown under the name "Spade".

A second, looser link exists between modes. The LevelNames summary says the seven modes come in the same order as the seven per-mode lists that BuildShop fills, and the ModeName label starts on LevelNames[0]. That order is only implied by the sequence of assignments in BuildShop, with no shared index.

I want each item declared once, as a unit: the object name to create under Shop, the shown name, the description and the price. Each mode's items should sit in one row, and the rows should be index-aligned with LevelNames, the same way LevelSprites is aligned. A small public struct, ShopItem, holds the four values. A public static jagged array, ShopItems, has one row per mode, and ShopItems[i] belongs to LevelNames[i]. Making both public matches LevelNames and the mesh arrays. A test can then read the table and compare it against what the ShopManager received.

The code suggests a few other approaches. One is to keep the four literals and add length checks after them. That still leaves four places to edit per item and only catches drift in length, not in order. Another is to fill the ShopManager fields by reflection from field names built out of the mode name. The field names are irregular, though: teleport and football use _teleportModeItemName and _footballModeItemName, where the others end in ItemsName. Reflection would need a special case for them and would hide the assignments from the compiler. Instead I pass the fields themselves as out arguments to a local function. They are assigned directly today, so they are fields rather than properties, and a field can be passed by out. Each mode then gets one Fill call naming its four fields and its row index, and the compiler still checks every field name and type.

The Fill local function takes the row index and four out parameters: GameObject[], string[], string[] and int[]. It reads the row once. It builds the objects by passing the converted object names to the existing Items helper, and builds the other three arrays with Array.ConvertAll over the same row. ConvertAll keeps index order, as the comment on LevelSprites already relies on, so index i in all four outputs comes from the same ShopItem. The types follow from today's literals. The prices are int literals assigned to the price fields, so those fields are int[], and the Items helper already returns GameObject[].

Naming inside BuildShop needs care. Local function parameters may not reuse the names of locals in the enclosing method, and that method later declares mode, item, itemName and description. So Fill's parameters are index, objects, names, descriptions and prices, and the lambdas use i. None of these clash. Fill's names parameter is in a different scope from the names parameter of Items, so that is fine.

Creation order has to stay the same, because the children of Shop come out in the order Items creates them. Today that order is tornado, then the three swords, then snowballs, car wars, trap, teleport and football. I call Fill for rows 0 through 6 in exactly that order, and each row lists its items in the order of today's literals. The hierarchy under Shop is therefore the same: same names, same positions, all deactivated.

Consider the sword mode as an example. Today _swordModeItems holds the objects "Axe Sword", "Spade Sword" and "Saw Sword", the names are "Axe", "Spade" and "Saw", and the prices are 30, 40 and 60. Index 2 is the Saw Sword, named "Saw", priced 60. Under the new code, row 1 holds three ShopItems in that order. Fill(1, ...) produces the same three objects, the same three names and descriptions, and prices 30, 40 and 60. Index 2 is still "Saw Sword", "Saw", 60. The tornado mode gives one object "Drunk Viking Tornado", named "Drunk Viking", priced 100, both before and after.

With the table in place, a new sword item is one more ShopItem line in row 1, and all four arrays grow together. Getting the lengths out of step is no longer possible. Keeping a mode's items in a consistent order is now a matter of reading one line per item.

There is one edge case left: the table and LevelNames disagreeing in row count. If someone adds an eighth row without an eighth mode, or drops one, the Fill calls would either skip the extra row silently or fail with a bare index error partway through, after some Shop children already exist. So BuildShop checks first that ShopItems.Length equals LevelNames.Length, and throws InvalidOperationException before creating anything. With eight rows the message reads "ShopItems has 8 rows for 7 modes." With the seven rows in the table it passes, and Build runs exactly as before. The System namespace is already imported, so the exception needs nothing new.

Several comments need updating. The file header should say that the shop's items come from one table. The LevelNames summary should say it is aligned with the rows of ShopItems, from which BuildShop fills the per-mode lists. The BuildShop summary should say the four parallel arrays are filled from the mode's row. The sword example in the old comment moves onto the sword row in the table. The ModeName comment stays true, because row 0 is still the tornado items.

For tests, I would pin three things. First, that after Build every ShopManager array has the same length as its ShopItems row, and that element i matches ShopItems[mode][i] for name, description and price. Second, that each item object is a deactivated child of Shop, named by its row entry, in row order. Third, that ShopItems has one row per LevelNames entry. Snapshot checks of the sword mode's index 2 and the tornado price of 100 would confirm that the scene's content is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds the "Menu" scene's objects each time Build runs, reusing the static clips, sprites,
- * meshes and materials that are created once for every load. Build first fills MenuManager's
+ * meshes and materials that are created once for every load. The shop's items come from one
+ * table, a row per mode with each item's object name, name, description and price together.
+ * Build first fills MenuManager's
  * fields, then lays out the world-space buttons and the character corner, the canvas, the shop,
  * editor and lobby panels, and the purchaser, wiring each button's listeners to the managers'
  * methods. World objects go through Node, which keeps the world position given. UI objects go
@@ -23,8 +25,8 @@
 public static class MenuScene
 {
     /// <summary>
-    /// Seven modes, in the same order as the seven per-mode item lists that BuildShop fills; the
-    /// shop's mode label starts on entry 0.
+    /// Seven modes, in the same order as the seven rows of ShopItems, from which BuildShop fills the
+    /// per-mode item lists; the shop's mode label starts on entry 0.
     /// </summary>
     public static readonly string[] LevelNames = { "Tornado Mode", "Sword Mode", "Snowballs Mode", "CarWars Mode", "Trap Mode", "Teleport Mode", "Football Mode" };
     /// <summary>
@@ -55,6 +57,51 @@
     /// takes [0] (Citizens) and Character 2 takes [1] (Vikings).
     /// </summary>
     public static readonly Material[] CharacterMaterials = Array.ConvertAll(CharacterTypeNames, n => new Material(n));
+
+    /// <summary>
+    /// One shop item: the object created under Shop, and the name, description and price the shop
+    /// shows for it.
+    /// </summary>
+    public struct ShopItem
+    {
+        public readonly string ObjectName, Name, Description;
+        public readonly int Price;
+
+        public ShopItem(string objectName, string name, string description, int price)
+        {
+            ObjectName = objectName;
+            Name = name;
+            Description = description;
+            Price = price;
+        }
+    }
+
+    /// <summary>
+    /// One row per mode, index-aligned with LevelNames: ShopItems[i] holds the items of
+    /// LevelNames[i], in the order the shop pages through them.
+    /// </summary>
+    public static readonly ShopItem[][] ShopItems =
+    {
+        // Tornado Mode
+        new[] { new ShopItem("Drunk Viking Tornado", "Drunk Viking", "Two drunk vikings wander the arena.", 100) },
+        // Sword Mode; for example, index 2 is "Saw Sword", named "Saw", priced 60.
+        new[]
+        {
+            new ShopItem("Axe Sword", "Axe", "An axe instead of a sword.", 30),
+            new ShopItem("Spade Sword", "Spade", "A spade instead of a sword.", 40),
+            new ShopItem("Saw Sword", "Saw", "A saw instead of a sword.", 60),
+        },
+        // Snowballs Mode
+        new[] { new ShopItem("Prickly Snowball Snowballs", "Prickly Snowball", "Snowballs that stick.", 80) },
+        // CarWars Mode
+        new[] { new ShopItem("Police Car CarWars", "Police Car", "Police cars join the fight.", 120) },
+        // Trap Mode
+        new[] { new ShopItem("Club Trap", "Club", "A club bonus on the platforms.", 70) },
+        // Teleport Mode
+        new[] { new ShopItem("Side Kick Teleport", "Side Kick", "Punch instead of a straight kick.", 50) },
+        // Football Mode
+        new[] { new ShopItem("Shadow Flux Football", "Shadow Flux", "A smoking ball and teleporting players.", 90) },
+    };
 
     /// <summary>
     /// Creates fresh objects on each call. The manager fields must be set before the character
@@ -161,46 +208,41 @@
     }
 
     /// <summary>
-    /// Places the ShopManager far from the menu at (-33, 0, -30). For each mode it sets four
-    /// parallel arrays: items, names, descriptions and prices. Index i across them is one item.
+    /// Places the ShopManager far from the menu at (-33, 0, -30). For each mode it fills four
+    /// parallel arrays, items, names, descriptions and prices, from that mode's row of ShopItems,
+    /// so index i across them is one item.
     /// </summary>
     static void BuildShop(Transform menu, Transform canvas)
     {
+        // The fill calls below take one row per LevelNames entry, so the table must have exactly
+        // that many rows; a mismatch stops the build before any shop object exists.
+        if (ShopItems.Length != LevelNames.Length)
+            throw new InvalidOperationException("ShopItems has " + ShopItems.Length + " rows for " + LevelNames.Length + " modes.");
         var shopObject = Node("Shop", menu, new Vector3(-33, 0, -30), typeof(AudioSource));
         var shop = shopObject.gameObject.AddComponent<ShopManager>();
         shop._clips = ShopClips;
         // Each item is created under Shop at the shop's position and deactivated, and the array
         // keeps the order of the names.
         GameObject[] Items(params string[] names) => Array.ConvertAll(names, n => { var item = Node(n, shopObject, new Vector3(-33, 0, -30)).gameObject; item.SetActive(false); return item; });
-        shop._tornadoModeItems = Items("Drunk Viking Tornado");
-        shop._tornadoModeItemsName = new[] { "Drunk Viking" };
-        shop._tornadoModeItemsDescription = new[] { "Two drunk vikings wander the arena." };
-        shop._tornadoModeItemsPrice = new[] { 100 };
-        // Three sword items; for example, index 2 is "Saw Sword", named "Saw", priced 60.
-        shop._swordModeItems = Items("Axe Sword", "Spade Sword", "Saw Sword");
-        shop._swordModeItemsName = new[] { "Axe", "Spade", "Saw" };
-        shop._swordModeItemsDescription = new[] { "An axe instead of a sword.", "A spade instead of a sword.", "A saw instead of a sword." };
-        shop._swordModeItemsPrice = new[] { 30, 40, 60 };
-        shop._snowballsModeItems = Items("Prickly Snowball Snowballs");
-        shop._snowballsModeItemsName = new[] { "Prickly Snowball" };
-        shop._snowballsModeItemsDescription = new[] { "Snowballs that stick." };
-        shop._snowballsModeItemsPrice = new[] { 80 };
-        shop._carWarsModeItems = Items("Police Car CarWars");
-        shop._carWarsModeItemsName = new[] { "Police Car" };
-        shop._carWarsModeItemsDescription = new[] { "Police cars join the fight." };
-        shop._carWarsModeItemsPrice = new[] { 120 };
-        shop._trapModeItems = Items("Club Trap");
-        shop._trapModeItemsName = new[] { "Club" };
-        shop._trapModeItemsDescription = new[] { "A club bonus on the platforms." };
-        shop._trapModeItemsPrice = new[] { 70 };
-        shop._teleportModeItems = Items("Side Kick Teleport");
-        shop._teleportModeItemName = new[] { "Side Kick" };
-        shop._teleportModeItemsDescription = new[] { "Punch instead of a straight kick." };
-        shop._teleportModeItemsPrice = new[] { 50 };
-        shop._footballModeItems = Items("Shadow Flux Football");
-        shop._footballModeItemName = new[] { "Shadow Flux" };
-        shop._footballModeItemsDescription = new[] { "A smoking ball and teleporting players." };
-        shop._footballModeItemsPrice = new[] { 90 };
+        // Fills one mode's four parallel arrays from its row of ShopItems. ConvertAll keeps the row
+        // order, so index i across the four arrays is always the same ShopItem.
+        void Fill(int index, out GameObject[] objects, out string[] names, out string[] descriptions, out int[] prices)
+        {
+            ShopItem[] row = ShopItems[index];
+            objects = Items(Array.ConvertAll(row, i => i.ObjectName));
+            names = Array.ConvertAll(row, i => i.Name);
+            descriptions = Array.ConvertAll(row, i => i.Description);
+            prices = Array.ConvertAll(row, i => i.Price);
+        }
+        // Rows go in LevelNames order, which is also the order the item objects are created under
+        // Shop.
+        Fill(0, out shop._tornadoModeItems, out shop._tornadoModeItemsName, out shop._tornadoModeItemsDescription, out shop._tornadoModeItemsPrice);
+        Fill(1, out shop._swordModeItems, out shop._swordModeItemsName, out shop._swordModeItemsDescription, out shop._swordModeItemsPrice);
+        Fill(2, out shop._snowballsModeItems, out shop._snowballsModeItemsName, out shop._snowballsModeItemsDescription, out shop._snowballsModeItemsPrice);
+        Fill(3, out shop._carWarsModeItems, out shop._carWarsModeItemsName, out shop._carWarsModeItemsDescription, out shop._carWarsModeItemsPrice);
+        Fill(4, out shop._trapModeItems, out shop._trapModeItemsName, out shop._trapModeItemsDescription, out shop._trapModeItemsPrice);
+        Fill(5, out shop._teleportModeItems, out shop._teleportModeItemName, out shop._teleportModeItemsDescription, out shop._teleportModeItemsPrice);
+        Fill(6, out shop._footballModeItems, out shop._footballModeItemName, out shop._footballModeItemsDescription, out shop._footballModeItemsPrice);
 
         Transform bg = Ui("ShopBG", canvas);
         Transform mode = Ui("ModeBG", bg);
